The plan that carries the live lines through a glide assumes every glide slows at one fixed rate per frame. A glide that slows faster or slower drifts off Excel's record, and its plan is stopped. The next attempt makes the same assumption, from a speed averaged across the time the stopped plan was running. Plans should follow the slowing that Excel's records actually show: within the current glide once there is enough to go on, and from earlier glides at its start. Glides that already match today's rate must plan as they do now.

The plan is built from very little. Check takes two moving records, turns their difference into a step per frame period, and extends it by multiplying by Decay each frame until the step falls under half a pixel. Decay is a constant 0.9. Nothing compares it with how the glide is really slowing, although the records that would tell arrive on every frame.

A fixed factor per frame is also fragile because the frame period itself is not fixed. The period is measured and the step is scaled to it, but the decay is not. If Excel runs its glide by time rather than by frame count, which is probably the case, a display with twice the frame rate needs roughly the square root of 0.9, about 0.949, and the constant is wrong on every glide there.

There is a second flaw in the same lines. The field _prev is written only when no plan is in play, so while a plan runs it keeps the record from the frame the plan was made on. After a stop, the next moving record is measured against that old one. The result is an average over several frames of a slowing glide, which is higher than the current speed. The recovery plan then starts with both the wrong pace and the wrong decay.

Take a glide whose steps shrink by a factor of 0.8, with evenly spaced records at 0, 20, 36 and 48.8. Today the second record gives a pace of 20 and the plan's first frame is 38. The third record says 36, so the plan is off by 2 px, more than OffPx, and stops. On the fourth record _prev is still the one at 20, so the pace comes out as 28.8 over two frames, or 14.4, and the new plan starts at 61.76. The glide itself goes to 59.04, so that plan is off by 2.72 px and stops as well.

With the records kept through the plan, the fourth one gives a pace of 12.8 from its immediate neighbour. The first step is 20 and the last is 12.8, two frames apart, so the factor is the square root of 0.64, which is 0.8. The new plan starts at 59.04, where the glide goes. The first plan of that glide still fails, because two records cannot show a decay, but the recovery now has a real chance of lasting.

A glide that does shrink by 0.9 is the other case to hold steady. Steps of 20, 18 and 16.2 fit to 0.9 again, the starting value is 0.9 too, and the first plan after a pace of 20 still begins 18 px on. Apart from floating-point noise nothing changes for it.

I considered waiting for a third or fourth record before planning at all, so every plan could use the glide's own factor. That would leave the start of every glide unplanned, which is where the movement is fastest and the lag shows most. Instead the second record still triggers a plan, and its factor comes from what earlier glides showed. Each finished glide moves that shared value halfway to its own fit, so a single odd glide cannot take it over. In the example, 0.9 goes to 0.85 and then to 0.825 after another glide of the same kind. This converges over a few glides rather than at once, and the within-glide fit covers the time in between.

The fit has to refuse poor input. It needs four records, so three steps, and both the first and last step must be at least 2 px, because smaller ones are probably dominated by rounding. A change of direction, or a last step no smaller than the first, gives no answer, since a glide still gathering speed has no slowing to read. The last good fit is kept when the tail of the glide becomes too small to measure. The window holds six records, so the fit follows the recent part of the glide.

Records may be unevenly spaced when a frame has no record. Each step is therefore scaled to one period, and the distance between the two steps is taken from middle to middle. This is an approximation when the gaps differ, but a much closer one than counting records. A record that does not come after the previous one starts the row again, which matches today's handling, where such a record replaces _prev and produces no plan.

I clamp the factor between 0.6 and 0.96. The lower end keeps a noisy fit from cutting a plan short. The upper end matters because of MaxFrames: at 0.96, a pace above about 67 px per frame still has a step over half a pixel after 120 frames, so the plan ends at the limit before the glide does. At 0.9 that was practically unreachable. A higher ceiling would make it common, and 0.96 still covers the roughly 0.949 of the doubled frame rate.

Threads need some care. An input and a frame check may well arrive on different threads, and a list is less forgiving than a nullable pair if one clears it while the other reads. The records and their fit therefore sit behind one small lock of their own, held only for the arithmetic and never while the sink is called. The shared value is read and written under the existing lock on Why.

A new input closes the current glide: its fit is folded into the shared value and the records are forgotten, just as _prev is cleared today. The end of an engage does the same, otherwise the last glide of each engage would teach nothing. A glide with no usable fit leaves the shared value alone. The summary on Check also has to say where the factor comes from.

A test should feed the four-record sequence above through a fake sink and pin the second plan's first offset at 59.04. It should also check that a 0.9 glide gives the same offsets as before within a small tolerance, that a glide speeding up or turning leaves the shared value untouched, and that an uneven gap still gives a sensible factor. Because that value is static, such tests have to allow for what earlier ones taught it. Whether real glides fade geometrically enough for one factor to hold to the end still has to be checked on a live grid; the one-pixel check remains the safeguard either way.

@@ -19,7 +19,7 @@
         internal static bool AnyZoom;
 
         private const int MaxFrames = 120;
-        private const double Decay = 0.9, OffPx = 1.0;
+        private const double FirstDecay = 0.9, MinDecay = 0.6, MaxDecay = 0.96, FitPx = 2.0, OffPx = 1.0;
 
         /// <summary>A glide's frames: S[i] is the vertical offset at frame T0 + P*i; the live lines take over at Switch.</summary>
         internal sealed class Plan
@@ -32,7 +32,66 @@
             internal int FrameAt(long x) => P <= 0 ? 0 : (int)Math.Floor((x - T0) / (double)P);
         }
 
+        /// <summary>
+        /// The last records of one glide: its pace, and its fade, the part of a frame's step that
+        /// the next one keeps. Inputs and frames may come on different threads, hence the lock.
+        /// </summary>
+        private sealed class Track
+        {
+            private const int Keep = 6;
+            private readonly List<(long Qpc, double Sy)> _at = new List<(long Qpc, double Sy)>();
+            private double _fade;
+
+            internal void Add(long qpc, double sy, long period)
+            {
+                lock (_at)
+                {
+                    // A record that is not after the last one starts the row anew.
+                    if (_at.Count > 0 && qpc <= _at[_at.Count - 1].Qpc) _at.Clear();
+                    if (_at.Count == Keep) _at.RemoveAt(0);
+                    _at.Add((qpc, sy));
+                    double f = Fit(period);
+                    if (f > 0) _fade = f;
+                }
+            }
+
+            /// <summary>The last step per frame period and the fade seen so far (0: none yet); false with fewer than two records.</summary>
+            internal bool Pace(long period, out double v, out double fade)
+            {
+                lock (_at)
+                {
+                    v = 0;
+                    fade = _fade;
+                    if (period <= 0 || _at.Count < 2) return false;
+                    v = Step(_at.Count - 1, period);
+                    return true;
+                }
+            }
+
+            /// <summary>Forgets the glide and returns the fade it showed, 0 when it showed none.</summary>
+            internal double Close()
+            {
+                lock (_at) { double f = _fade; _at.Clear(); _fade = 0; return f; }
+            }
+
+            private double Step(int i, long period) => (_at[i].Sy - _at[i - 1].Sy) * period / (_at[i].Qpc - _at[i - 1].Qpc);
+
+            private double Fit(long period)
+            {
+                int n = _at.Count - 1;
+                if (period <= 0 || n < 3) return 0;
+                double a = Step(1, period), b = Step(n, period);
+                // Small steps are mostly rounding; a turn or a glide gathering speed has no fade to read.
+                if (Math.Abs(a) < FitPx || Math.Abs(b) < FitPx || a * b < 0 || Math.Abs(b) >= Math.Abs(a)) return 0;
+                // Frames from the middle of the first step to the middle of the last.
+                double frames = (_at[n].Qpc + _at[n - 1].Qpc - _at[1].Qpc - _at[0].Qpc) / (2.0 * period);
+                return Math.Max(MinDecay, Math.Min(MaxDecay, Math.Pow(b / a, 1 / frames)));
+            }
+        }
+
         private static long _lastFrame, _period;
+        /// <summary>The fade a glide's first plan starts from, learned from the glides before it.</summary>
+        private static double _decay = FirstDecay;
         private static long _gen;
         private static int _engages, _inert, _plans, _dropped, _stopped, _held;
         private static readonly Dictionary<string, int> Why = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -42,7 +101,7 @@
         private readonly string _why;
         private Plan _plan;
         private long _input;
-        private (long Qpc, double Sy)? _prev;
+        private readonly Track _track = new Track();
         private bool _ended;
 
         private ZeroLag(IZeroLagSink sink, LateRecord late, string why) { _sink = sink; _late = late; _why = why; }
@@ -86,18 +145,22 @@
         internal void Input(long qpc)
         {
             _input = qpc;
-            _prev = null;
+            Learn();
             Stop("a new input");
         }
 
         /// <summary>
         /// One frame with Excel's record for it: a plan in play is held to the record; with none,
-        /// two moving records after the input set the glide's pace and a plan carries it on, each
-        /// frame's step a fixed part of the last until under half a pixel.
+        /// the last two moving records since the input set the glide's pace and a plan carries it
+        /// on, each frame's step a fixed part of the last until under half a pixel. That part is
+        /// what this glide's records show or, while they are too few, what earlier glides showed.
         /// </summary>
         internal void Check(long frameQpc, EtwResult res)
         {
             if (_ended || _why.Length > 0 || _input == 0 || _late(frameQpc, out _, out double sy) != 1) return;
+            // Records are kept while a plan runs too: a plan after a stop needs the pace of now.
+            bool moving = res.Placed && res.Moving && frameQpc >= _input;
+            if (moving) _track.Add(frameQpc, sy, _period);
             var p = _plan;
             if (p != null)
             {
@@ -106,15 +169,11 @@
                 if (Math.Abs(p.At(i) - sy) > OffPx) Stop(FormattableString.Invariant($"off the record by {p.At(i) - sy:0.##} px"));
                 return;
             }
-            if (!res.Placed || !res.Moving || frameQpc < _input) return;
-            var prev = _prev;
-            _prev = (frameQpc, sy);
-            if (prev == null || _period <= 0 || frameQpc <= prev.Value.Qpc) return;
-            double v = (sy - prev.Value.Sy) * _period / (frameQpc - prev.Value.Qpc);
-            if (Math.Abs(v) < 0.5) return;
+            if (!moving || !_track.Pace(_period, out double v, out double fade) || Math.Abs(v) < 0.5) return;
+            if (fade <= 0) lock (Why) fade = _decay;
             var s = new List<double>();
             double y = sy;
-            for (int k = 0; k < MaxFrames && Math.Abs(v) >= 0.5; k++) { v *= Decay; y += v; s.Add(y); }
+            for (int k = 0; k < MaxFrames && Math.Abs(v) >= 0.5; k++) { v *= fade; y += v; s.Add(y); }
             long t0 = frameQpc + _period;
             var plan = new Plan
             {
@@ -140,6 +199,14 @@
             if (_ended) return;
             Stop("the engage ended");
             _ended = true;
+            Learn();
+        }
+
+        /// <summary>The glide is over: the fade it showed moves the one the next glide starts from halfway to it.</summary>
+        private void Learn()
+        {
+            double f = _track.Close();
+            if (f > 0) lock (Why) _decay = (_decay + f) / 2;
         }
     }
 }
